The heal skill's AI and its delayed self-heal both ignore whether a unit has already fallen. When the AI scores candidate cells, an ally at 0 HP counts as wounded, so it can aim the heal at an area that holds only fallen allies instead of one with a living ally who needs it. The self-heal half a second after the cast also fires even if the caster went down during that wait. Fallen units should not count as heal recipients, neither when the AI picks an area nor for the self-heal.

The AI path works like this. `GetSkillAreaTarget_AI` walks every cell in `skillRange` and asks `GetSkillAreaTarget_aiuse` for the wounded allies in that cell's `skillArea`. It keeps the cell whose list is strictly longest. The filter in `GetSkillAreaTarget_aiuse` checks the tag, checks that a `BattleUnitController` exists, computes `hpb = buc.HPnow / buc.HPMax` and skips the unit when `hpb > 0.7f`. Nothing in that chain asks whether the unit is still alive. An ally with `HPnow` at 0 gives a ratio of 0. That is well under the threshold, so it counts as the most wounded unit possible.

Take two cells. Cell A holds two allies at 0 of 100 HP. Cell B holds one ally at 60 of 100 HP. Today A scores 2 and B scores 1. A wins whichever cell comes first, because a later A would replace B on 2 > 1. The AI shows A's area and spends the heal on units that probably cannot take it. With the fix, A scores 0 and B scores 1, so B is chosen.

The self-heal has the same gap in time. `SkillEC` starts `AddHp`, which waits 0.5 seconds, then fetches the caster's controller and sends a Type 2 hit worth `SkillParam[Level][1]/100f*con.AckMnow`. With 120 magic attack and a parameter of 25, that is 30. If the caster drops to 0 HP during that half second, the heal still goes out. Depending on how `HitEvent` treats Type 2, it probably puts 30 HP back on a unit that has already fallen. The wait is exactly the window in which this can happen, so the check belongs after the wait, not at cast time.

I want one definition of "fallen" for both spots, so I am adding a small private predicate next to the other members. It returns true when a controller is present and reports `HPnow <= 0`. That comparison works whether `HPnow` is an integer or a float field, so I don't depend on its exact type. A missing controller does not count as fallen inside the predicate. In the AI filter the existing `buc == null` check already handles that case. In `AddHp` I test for null separately, because today a missing controller would throw on `con.AckMnow`. Ending the coroutine quietly is the more sensible result for a unit that cannot be healed anyway.

In `GetSkillAreaTarget_aiuse` the new check goes right before the ratio. A fallen ally is skipped before its ratio is read, and living allies are filtered exactly as before. For example, 80 of 100 is still skipped and 50 of 100 is still kept. The comment above that filter currently describes the set as allies with a controller at no more than 70% HP. I am rewording it to say living allies and to state that fallen ones are skipped.

I am leaving `GetSkillAreaTarget` alone on purpose. Its comment says it takes every object with the caster's tag and does not look at controllers. It is probably the area used for player selection and for the actual application in the base `SkillEC`. Changing it would change what a player's cast touches, which is a separate question from the AI wasting its choice. The tie-breaking in `GetSkillAreaTarget_AI` also stays as it is. When every cell scores 0 now, the list stays empty, `AIUseFieldFrag` stays null and no area is shown. The AI code probably already handles an empty result, because that happens today when nobody is hurt.

The ratio line itself stays untouched. If `HPnow` and `HPMax` turn out to be integers, that division has its own problem, but that is a separate issue from fallen units. Keeping this fix narrow keeps the living-unit behaviour byte for byte the same.

Tests should pin down three cases. The first is the two-cell case above, where the AI must now pick the cell with the single living wounded ally. The second is a cell holding a fallen ally and a living one at 50%, which must score 1 and not 2. The third is a caster whose HP is set to 0 between the cast and the end of the half-second wait, which must receive no Type 2 hit. The existing test only looks up the skill component on a unit, and that keeps working because no public member changes.

@@ -17,6 +17,16 @@
         StartCoroutine(base.InitialProperty());
         fxEC = PLPResources.SAOFXObj("zhiliao");
         yield return null;
+    }
+
+    /// <summary>
+    /// A unit whose controller reports no HP left has fallen and takes no heal, so the AI scoring
+    /// and the delayed self-heal both pass it over. A missing controller is not counted as fallen
+    /// here; callers decide what to do with it.
+    /// </summary>
+    bool IsDownedUnit(BattleUnitController buc)
+    {
+        return buc != null && buc.HPnow <= 0;
     }
 
     /// <summary>
@@ -45,8 +55,9 @@
 	//返回AI可用的技能影响范围。
 
 	public List<GameObject> GetSkillAreaTarget_aiuse(List<BattleFieldFrag> fieldfrags){	
-		// Allies with a controller and no more than 70% HP. For example, 80 of 100 HP gives a
-		// ratio of 0.8, which is skipped.
+		// Living allies with a controller and no more than 70% HP. For example, 80 of 100 HP gives a
+		// ratio of 0.8, which is skipped. An ally at 0 HP or below has fallen and is skipped too,
+		// so an area holding only fallen allies scores nothing.
 		List<GameObject> targetobjs = new List<GameObject>();
 		for (int i = 0; i < fieldfrags.Count; i++)
 		{
@@ -56,6 +67,9 @@
 				}                
 				BattleUnitController buc = fieldfrags[i].objs[j].GetComponent<BattleUnitController>();
 				if (buc == null){
+					continue;
+				}
+				if (IsDownedUnit(buc)){
 					continue;
 				}
 				float hpb = buc.HPnow / buc.HPMax;
@@ -102,11 +116,15 @@
     }
 	/// <summary>
 	/// The self-heal is SkillParam[Level][1] percent of this unit's AckMnow, read after the delay.
-	/// For example, 120 at 25 gives a Type 2 hit of 30.
+	/// For example, 120 at 25 gives a Type 2 hit of 30. If the caster has no controller or has
+	/// fallen by the time the delay ends, no heal is sent.
 	/// </summary>
 	IEnumerator AddHp(){
 		yield return new WaitForSeconds (0.5f);
 		BattleUnitController con = gameObject.GetComponent<BattleUnitController>();
+		if (con == null || IsDownedUnit(con)){
+			yield break;
+		}
 		BattleSceneManager.HitEvent( new BattleUnitDamage(){
 			Num = (int)(SkillParam[Level][1]/100f*con.AckMnow),
 			Type=2,
